Music parameters A and B jump whenever a music box takes effect. On the first active frame the parameter snaps to the player's position in the box, and once the box is disabled it stays at its last value for good. Designers need a per-box option to ease parameters in when the box is enabled and ease them back to a chosen resting value when it is disabled, with separate durations. A box easing out must not fight another box that is driving the same parameter. Existing boxes must behave exactly as they do now unless they opt in.

The box does one thing with the player's position: each axis is scaled by the inverse half-extent, remapped from -1..1 to 0..1, and handed straight to musicParamA or musicParamB through Set. Nothing sits between the computed value and the global parameter, so the first frame of activity writes the full positional value no matter what the parameter held a moment earlier.

The other end is just as abrupt in a different way. HandleDisable clears isActive and fires its outputs, and the SetParameter calls belong to the active state, so nothing is written afterwards. The parameter is simply abandoned at whatever the last active frame produced. For a box entered from the side that is often close to 0 or 1, which is probably the least neutral value the music can be left on.

Take a box with scale.x of 5 and xParameter set to ParamA, and a player whose local x is 2.5 when it is enabled by an event. Today 2.5 / 5 gives 0.5, which maps to 0.75, and that is written at once. With blending on, a rest value of 0.2, a two second blend in and a frame of 0.1 seconds, the first write is 0.2 plus five percent of the 0.55 gap, so 0.2275, assuming no box has written ParamA before. If the player stands still, 0.75 is reached after two seconds.

On the way out, suppose the last active frame wrote 1. Today ParamA stays at 1. With the same rest value and a two second blend out it passes 0.6 after one second and lands on 0.2 after two, and then the box stops writing. Those two sequences describe the whole wanted behaviour, and both make good test cases.

I considered a plain weight that rises while active and falls while inactive, mixing the rest value with the positional one. It is shorter, but it always starts from rest. Walking out of one box and into its neighbour would drop the parameter to rest before climbing again, which is the same jump in another place. Storing a starting value and a progress instead means every blend begins where the parameter already is, including a blend that is reversed halfway.

That needs to know the current value, and this class only ever calls Set on the parameters. Rather than assume there is something to read back, I keep the last value written by any music box in a small state object per parameter, shared statically. If no box has written yet, the rest value serves as the starting point. Should some other system also write these parameters, the remembered value could be stale, and that still has to be checked.

The shared state also settles the contest between boxes. Each active box records itself as the driver of a parameter when it writes it, whether or not it blends. A box on its way to rest writes only while it is still the recorded driver. If the fading box happens to update first on the frame a neighbour takes over, the neighbour writes after it in that frame, and from the next frame on the fading box stays silent. Two boxes that are active together still both write, so the later update wins as it does now.

The starting value is captured on the first blend step and not at the moment of enabling. A box can be enabled by an event while the player is in another universe, and its parameters are driven only in its own universe. Capturing early would remember a value that other boxes may have changed long before the player arrives. For the same reason the blend in advances only when the box actually drives its parameters.

Blending out is different, and I let it run in every universe. A disable event can arrive after the player has warped away, and then the parameter should still go home instead of freezing partway. The driver check keeps this safe: if a box in the other universe has taken the parameter over, the old one no longer touches it. A box that stays active while the player is elsewhere still leaves its parameters alone.

Repeated enables need care. Without enableOnce the condition in HandleEnable passes every time, even when isActive is already true, and the outputs fire again. Restarting the blend there would slow a running one back down or drag a settled parameter through a needless transition. So the blend starts only when isActive is false beforehand, and it starts before the output event is triggered. Disabling needs no such check because it already acts only on an active box.

Several axes may select the same parameter, and today the last one in x, y, z order wins. I keep that by advancing the progress once per frame before the axes are handled, and by applying it as a pure function of target and starting value. The blend is marked finished only after all three axes are done, so each sees the same step. At full progress the target is returned as is, which avoids rounding and makes the final write exact.

The option has to be off by default. Boxes already placed in scenes will not have the new settings stored, and the test that sets up a box in PlayerInside mode with half-extents of 5 and ParamA on x relies on today's behaviour. With the option off no blend phase is ever entered, the positional value reaches Set unchanged, and disabling writes nothing. The only extra work is remembering the driver and the value.

A few supporting places have to follow. OnValidate should raise negative durations to zero and keep the rest values within 0..1, since that is the parameter range; a zero duration then means an immediate change, without a division by zero. OnDestroy should let go of the parameters so that the static state does not hold on to a destroyed box. I do not force the rest value there, because the audio globals may be going away at the same time. The debug text should mention a running blend, otherwise an inactive box that is still writing would be puzzling.

Tests should pin the default first: an immediate write on enable and no write after disable. With blending on, they should cover the midpoint and the exact end of both directions, a reversal halfway that continues from the current value, and a second enable that does not restart anything. The most valuable case uses two boxes on one parameter, where the one easing out must fall silent as soon as the other is active, including after that other box has itself been disabled.

@@ -4,6 +4,8 @@
  * whether the player is within its bounds; enabling and disabling fire output events and audio.
  * While the box is active and in its own universe, each axis of the player's local position is
  * divided by the half-extent and remapped to 0..1 for whichever parameter that axis selects.
+ * With blendParameters set, the parameters ease in from their last value when the box is enabled
+ * and ease back to a rest value when it is disabled, unless another box has taken them over.
  */
 using UnityEngine;
 
@@ -21,6 +23,26 @@
     EventBased,
     PlayerInside,
   }
+
+  enum BlendPhase
+  {
+    None,
+    In,  // From the last written value to the player's position
+    Out, // From the last written value to the rest value
+  }
+
+  /// <summary>
+  /// What the music boxes last did to one global parameter. Shared by all boxes.
+  /// </summary>
+  class ParameterState
+  {
+    public AudioMusicBox driver; // Last box that wrote the parameter while active
+    public float value;
+    public bool hasValue; // False until any box has written the parameter
+  }
+
+  static ParameterState stateA = new ParameterState();
+  static ParameterState stateB = new ParameterState();
 
   static Color colorBox = new Color(1f, 0f, 1f, 0.05f);
   static Color colorWire = new Color(1f, 0f, 1f, 0.4f);
@@ -36,6 +58,30 @@
   public MusicParameter zParameter;
 
   public AudioTriggerConfig triggerConfig;
+
+  /// <summary>
+  /// When false, parameters jump to the player's position on enable and keep their last value on
+  /// disable; the other blend settings are then ignored.
+  /// </summary>
+  [Header("Parameter Blending")]
+  public bool blendParameters;
+
+  /// <summary>
+  /// Seconds to ease from the last value to the player's position; 0 is immediate.
+  /// </summary>
+  public float blendInTime = 1f;
+
+  /// <summary>
+  /// Seconds to ease from the last value to the rest value; 0 is immediate.
+  /// </summary>
+  public float blendOutTime = 1f;
+
+  /// <summary>
+  /// Values (0-1) that the parameters return to when the box is disabled. Only parameters that
+  /// this box has driven are returned.
+  /// </summary>
+  public float restParamA;
+  public float restParamB;
 
   [Header("Input Events")]
   [HelpBox("Input Events makes this box *enabled* or *disabled*\n" +
@@ -59,6 +105,12 @@
   public bool isActive;
   bool wasEnabled;
 
+  BlendPhase blendPhase = BlendPhase.None;
+  bool blendStarted; // False until the first step of the current blend
+  float blendProgress; // 0-1
+  float blendFromA;
+  float blendFromB;
+
   float inverseScaleX;
   float inverseScaleY;
   float inverseScaleZ;
@@ -101,6 +153,13 @@
   void OnDestroy()
   {
     RemoveHandlers();
+
+    // The states are static, so don't let them hold on to a destroyed box.
+    if (stateA.driver == this)
+      stateA.driver = null;
+
+    if (stateB.driver == this)
+      stateB.driver = null;
   }
 
   void AddHandlers()
@@ -146,6 +205,7 @@
     if (isActive)
     {
       isActive = false;
+      BeginBlend(BlendPhase.Out);
       UniverseEvent.Trigger(evtOutDisabled, this, "evtOutDisabled");
 
       if (audStopWhenDisabled != null)
@@ -165,6 +225,11 @@
       if (!enableOnce || !wasEnabled)
       {
         wasEnabled = true;
+
+        // An enable while already active must not restart the blend.
+        if (!isActive)
+          BeginBlend(BlendPhase.In);
+
         isActive = true;
         UniverseEvent.Trigger(evtOutEnabled, this, "evtOutEnabled");
 
@@ -203,19 +268,110 @@
       {
         Vector3 playerPos = transformBox.InverseTransformPoint(transformPlayer.position);
 
+        // Advanced once per frame, so that all axes use the same step.
+        if (blendPhase == BlendPhase.In)
+          AdvanceBlend(blendInTime);
+
         // An axis whose parameter is None is skipped by SetParameter.
         SetParameter(playerPos.x * inverseScaleX, xParameter);
         SetParameter(playerPos.y * inverseScaleY, yParameter);
         SetParameter(playerPos.z * inverseScaleZ, zParameter);
+
+        if (blendPhase == BlendPhase.In && blendProgress >= 1f)
+          blendPhase = BlendPhase.None;
       }
     }
+
+    // Runs in any universe: the box can be disabled by an event after the player has left, and the
+    // parameters should still reach their rest values.
+    if (blendPhase == BlendPhase.Out)
+      UpdateBlendOut();
+  }
+
+  void BeginBlend(BlendPhase phase)
+  {
+    blendPhase = blendParameters ? phase : BlendPhase.None;
+    blendStarted = false;
+    blendProgress = 0f;
+  }
+
+  void AdvanceBlend(float duration)
+  {
+    // The starting values are read on the first step and not in BeginBlend, because a box can be
+    // enabled long before the player enters its universe.
+    if (!blendStarted)
+    {
+      blendStarted = true;
+      blendFromA = stateA.hasValue ? stateA.value : restParamA;
+      blendFromB = stateB.hasValue ? stateB.value : restParamB;
+    }
+
+    if (duration > 0f)
+      blendProgress = Mathf.Clamp01(blendProgress + Time.deltaTime / duration);
+    else
+      blendProgress = 1f;
+  }
+
+  void UpdateBlendOut()
+  {
+    AdvanceBlend(blendOutTime);
+
+    ReturnToRest(MusicParameter.ParamA, restParamA);
+    ReturnToRest(MusicParameter.ParamB, restParamB);
+
+    if (blendProgress >= 1f)
+      blendPhase = BlendPhase.None;
+  }
+
+  void ReturnToRest(MusicParameter param, float restValue)
+  {
+    // Another box that has driven the parameter since then owns it now. This also skips
+    // parameters that this box never drove.
+    if (GetState(param).driver == this)
+      WriteParameter(param, ApplyBlend(param, restValue));
+  }
+
+  /// <summary>
+  /// Returns the value to write for the current step of the blend, or the target itself when no
+  /// blend is running.
+  /// </summary>
+  float ApplyBlend(MusicParameter param, float target)
+  {
+    if (blendPhase == BlendPhase.None || blendProgress >= 1f)
+      return target;
+
+    float from = param == MusicParameter.ParamA ? blendFromA : blendFromB;
+    return Mathf.Lerp(from, target, blendProgress);
   }
 
   void SetParameter(float valueBipolar, MusicParameter param)
   {
+    if (param == MusicParameter.None)
+      return;
+
     // For example, a local x of 1.5 with scale.x 3 gives 0.5, which maps to 0.75; the faces of the
     // box give 0 and 1. Values are not clamped.
     float value = valueBipolar * 0.5f + 0.5f;  // Parameter range is 0-1, transform from -1 - 1
+
+    GetState(param).driver = this;
+    WriteParameter(param, ApplyBlend(param, value));
+  }
+
+  /// <summary>
+  /// Shared state of ParamA or ParamB; must not be called with None.
+  /// </summary>
+  static ParameterState GetState(MusicParameter param)
+  {
+    return param == MusicParameter.ParamA ? stateA : stateB;
+  }
+
+  static void WriteParameter(MusicParameter param, float value)
+  {
+    // Remembered so that the next blend, of this box or another, can start from here.
+    ParameterState state = GetState(param);
+    state.value = value;
+    state.hasValue = true;
+
     if (param == MusicParameter.ParamA)
     {
       AudioGlobals.instance.musicParamA.Set(value);
@@ -250,6 +406,11 @@
 
     if (scale.z < 0)
       scale.z = 0.1f;
+
+    blendInTime = Mathf.Max(0f, blendInTime);
+    blendOutTime = Mathf.Max(0f, blendOutTime);
+    restParamA = Mathf.Clamp01(restParamA);
+    restParamB = Mathf.Clamp01(restParamB);
 
     inverseScaleX = 1f / scale.x;
     inverseScaleY = 1f / scale.y;
@@ -273,6 +434,8 @@
         float z = playerPos.z * inverseScaleZ;
         // Each axis is printed right-aligned in five characters with two decimals.
         s += string.Format(" x: {0,5:N2}\n y: {1,5:N2}\n z: {2,5:N2}", x, y, z);
+        if (blendPhase == BlendPhase.In)
+          s += string.Format("\nBlending in: {0:N2}", blendProgress);
         s += "\nIn current universe: true.";
         return s;
       }
@@ -283,6 +446,9 @@
     }
     else
     {
+      if (blendPhase == BlendPhase.Out)
+        return string.Format("Inactive.\nBlending out: {0:N2}", blendProgress);
+
       return "Inactive.";
     }
   }
